In the customer creation operation that accepts exempted surcharges, the rule deciding which surcharges get linked to the new customer is hard to read. It sits inline after the customer is created, uses two flags declared well away from where they are set, and spells out a simple comparison as a long two-part condition. Please make the surcharge linking stand on its own, apart from customer creation, and state its rule plainly. Callers must notice nothing: same rows written in the same order, same handling of blank lists, same failures, same returned customer number.

The operation does two jobs in one body. It obtains a number from _CreateHaulCustomer, and then, if exemptedsurcharge is not blank, it goes through the surcharges and inserts rows into SP03 for some of them. The second job has its own input, its own parsing, its own loop and its own rule, yet the only thing it needs from the first is iCustomerNumber. Anyone who wants to know what the operation returns has to read past all of that to reach the return.

The rule itself is harder to see than it should be. The condition is (isExempt && toExempt != false) || (!isExempt && !toExempt). The first half holds when both values are true and the second when both are false, so for two plain bool values the whole expression is just equality. The comment above it already says so: a row goes in exactly when SP01_DEFA equals the row's presence in the list. The code should say the same thing in the same terms.

The names add to the difficulty. isExempt holds SP01_DEFA and toExempt holds whether the ID is in the list, but the pair reads as two versions of one idea, and a surcharge with both set to true is linked. I prefer isFlagged and isListed, because the existing comment already speaks of IDs that are flagged and listed. exmptionIds is a misspelling, and since its only reader is the Contains call that I am rewording anyway, it can become exemptedIds at no extra cost.

Both flags are declared before the loop and initialised to false, which suggests that a value might carry over from one row to the next. None does: each is assigned on every pass before the condition reads it. Declaring them where they are assigned, inside the loop, makes that independence evident and cannot alter a result.

For the separation I move the surcharge work into a private method, _LinkSurcharges, which takes the customer number and the list. The leading underscore follows _CreateHaulCustomer, the helper this operation already calls. It carries no WebMethod attribute, so it does not become a service operation. The class is partial, so I still have to check that no other part declares the same name with the same parameters; a clash would show up at compile time.

I considered only shortening the condition and leaving everything inline. That fixes the worst line but keeps two jobs in one body. I also considered turning the blank check into an early return, or collapsing the loop into a LINQ query. The early return would only shift the indentation of the whole loop, and a query would hide the order of reading, testing and inserting behind lazy evaluation. Keeping the guard and the loop in their present shape lets the move be checked by eye. The guard also stays with the rule it governs, so the caller can invoke the method unconditionally.

Take the list "3,7" with ID 3 flagged true. Today the first half of the condition is true && true, so the row is inserted; with the equality, true == true gives the same. For ID 7 flagged false, today's first half fails on isExempt and the second fails because toExempt is true, so nothing is inserted; false == true agrees. An unlisted ID 5 flagged false passes today through the second half and passes as false == false. An unlisted ID 9 flagged true fails both ways. Those four cases cover every combination of the two values.

The list's edge cases must survive untouched. With "3, 7" the second piece is " 7", which matches no ID equal to "7", so a surcharge 7 flagged false counts as unlisted and is linked, today and afterwards. Trimming might look helpful, but it would change which rows are written, so it has no place here. A list of only spaces still writes nothing at all, including for surcharges that an unlisted test would select. I state both facts in the new method's documentation, because a caller inside the class needs them.

Failures also keep their shape. The cast of SP01_DEFA still throws on a database null, and an exception from it or from an insert passes straight through the new call to the client. The customer has already been created by then, just as now, and no number is returned. I add no catch and no rollback, since either would be a different behaviour. Pages elsewhere in the program construct WS_Cust to reach the service, and nothing they send or receive is affected.

A test should pin the four combinations of flag and list with "3,7" and compare the SP03 rows for the new customer, including their order. It should also cover a null list and a whitespace list, each writing no rows, and "3, 7", where the space keeps 7 from matching. In every successful case the returned number should be the one _CreateHaulCustomer produced.

@@ -333,10 +333,27 @@
             // far and no customer number is returned to the caller.
             int iCustomerNumber = _CreateHaulCustomer(sLoginComp, customerName, customerType, customerAddress1, customerAddress2, customerAddress3, customerAddress4, customerCity, customerState, customerPostalZipCode, customerPhoneNumber, customerFaxNumber, customerContact, customerSalesRepresentativeCode, customerContractNumber, customerContractStartDate, customerContractExpiryDate, customerAlphaSearch, customerPayInterestFlag, customerClosedDate, customerCreditWarning, customerCreditLimit, deliveryPointCarrier, customerTaxJurisdiction, suspendReason, suspendDate, currency, customField1, customField2, customField3, customField4, customField5, customField6, customField7, customField8, customField9, customField10, oldMelterenCustomerNumber, purchaseOrderNumber, contractSigned, invoiceNoteExpiryDate, customerBillTo, customerEmail, cashOnDemand, broker, storeID, lostTo, exemptionReason, invoiceNote, reinstateDate, overdueLetterFlag, initialTerm, renewalTerm, cashAccount, collectionAgent, globalSuspend, addressVerification, accountType, paymentTerms, company, contraAllowed, interCompany,changeReason);
 
-            // A null, empty or whitespace-only list skips this whole block, so no SP03 rows are
-            // written for the customer, not even for surcharges that would be linked when they are
-            // absent from the list. Only a non-blank list applies the rule below.
-            if(!string.IsNullOrWhiteSpace(exemptedsurcharge))
+            // The surcharge rows carry the new customer number, so they can only be written once
+            // creation has succeeded.
+            _LinkSurcharges(iCustomerNumber, exemptedsurcharge);
+
+            // The same number is returned whether or not any surcharge rows were written.
+            return iCustomerNumber;
+        }
+
+        /// <summary>
+        /// Links a newly created customer to its surcharges, one SP03 row per linked surcharge.
+        /// A surcharge is linked when its SP01_DEFA flag equals its presence in the list: flagged
+        /// and listed, or neither flagged nor listed.
+        /// A null, empty or whitespace-only list writes no rows at all, not even for surcharges
+        /// that would be linked when they are absent from the list.
+        /// </summary>
+        /// <param name='iCustomerNumber'>Number of the customer that was just created.</param>
+        /// <param name='exemptedsurcharge'>Surcharge IDs separated by commas, without spaces.</param>
+        private void _LinkSurcharges(int iCustomerNumber, String exemptedsurcharge)
+        {
+            // Only a non-blank list applies the rule.
+            if (!string.IsNullOrWhiteSpace(exemptedsurcharge))
             {
                 // Every surcharge in SP01 is read and tested, not only the listed ones, because
                 // unlisted surcharges can also qualify.
@@ -344,27 +361,23 @@
                 // Splitting a string with no comma yields a one-element array, so a single ID
                 // works on its own. A trailing comma adds an empty piece, which matches only an ID
                 // that converts to an empty string.
-                var exmptionIds = exemptedsurcharge.Split(',');
-                bool isExempt = false;
-                bool toExempt = false;
+                var exemptedIds = exemptedsurcharge.Split(',');
                 // Rows are taken in the order the view yields them. Order does not affect the
                 // outcome, since each row is tested independently.
                 foreach (DataRowView row in lstSurcharge)
                 {
                     // This cast throws if SP01_DEFA holds a database null. In that case the
                     // request fails after the customer has already been created.
-                    isExempt = (bool)row["SP01_DEFA"];
+                    bool isFlagged = (bool)row["SP01_DEFA"];
                     // The match is an exact, case-sensitive string comparison against the split
                     // pieces, with no trimming. "3, 7" yields " 7", which matches no ID, so
                     // callers must send the IDs without spaces. A repeated ID in the list changes
                     // nothing, because each SP01 row is tested once.
-                    toExempt = exmptionIds.Contains(row["SP01_ID"].ToString());
-
-                    // A row goes into SP03 exactly when SP01_DEFA equals the row's presence in the
-                    // list. With "3,7": ID 3 flagged true is linked, ID 5 flagged false is linked,
-                    // ID 7 flagged false is skipped, and ID 9 flagged true is skipped. Being
-                    // listed inverts each surcharge's own default.
-                    if ((isExempt && toExempt != false) ||(!isExempt && !toExempt))
+                    bool isListed = exemptedIds.Contains(row["SP01_ID"].ToString());
+
+                    // With "3,7": ID 3 flagged true is linked, ID 5 flagged false is linked,
+                    // ID 7 flagged false is skipped, and ID 9 flagged true is skipped.
+                    if (isFlagged == isListed)
                     {
                         // The new customer number links each chosen surcharge ID, so this runs
                         // only after creation has succeeded.
@@ -372,9 +385,6 @@
                     }
                 }
             }
-
-            // The same number is returned whether or not any surcharge rows were written.
-            return iCustomerNumber;
         }
 
     }
